Level coverage in these tests is lopsided. Chooser frames are only checked for two of the three choosers after a single touch. Career mode is only checked for which level `currentLevel` returns, and a career level is never run. Level 0 is never checked with `Locked`. `TopReachedLevel` is only checked once per mode. The statistics test never shows a worse run leaving the stored bests alone.

Please extend the tests to cover these cases. Any chooser touch should leave exactly one level marked, and each case above should be pinned down. No existing assertion may be weakened.

The tests drive everything through LevelsManager's static state. Menu builds three choosers, each with a lock under it, and runs one frame. Every test then pokes at choosers, stars, runs and ends. The coverage is uneven, though.

ChoosingALevelMarksItsFrameAndShowsItsLock touches c[2], then checks that c[2]'s frame is active and c[0]'s is not. It never looks at c[1]'s frame, so a chooser that forgot to clear a middle frame would pass. The later c[0].OnTouch() only checks that currentLevel is Levels_Endless[0]. It does not check that the frame mark moved back to c[0], or that currentEndlessLevelId followed it. Touching choosers in other orders, or touching the same one twice, is not exercised at all.

The check that keeps coming up is "id is the chosen endless level". That means only that chooser's frame is active, currentEndlessLevelId equals id, and currentLevel is Levels_Endless[id]. I want one small helper, Chosen, next to Locked, that asserts all three over all three choosers. Asserting Equal(i == id, c[i].frame.activeSelf) in a loop covers both directions: the chosen frame is on and every other frame is off.

The first test then uses Chosen(2) in place of its two frame assertions and its Assert.Same on Levels_Endless[2]. Every one of those checks survives inside the helper, and it adds c[1]'s frame. The earlier Assert.Equal(2, currentEndlessLevelId) stays where it is. The Assert.Same after touching c[0] also becomes Chosen(0). This is stricter than before. Under the present lines, a chooser that returned currentLevel to Levels_Endless[0] but left c[2]'s frame on would pass. Under the new lines it fails on the loop.

For the general case I prefer a Theory with InlineData 0, 1 and 2 over three near-identical Facts. Xunit is already imported, and each theory case gets a fresh instance, so the Scene constructor still empties the static state per case. Each case touches c[id] and asserts Chosen(id). It touches the same chooser again and asserts nothing moved. Then it touches c[(id + 1) % 3] and asserts the mark moved there. That covers 0 to 1, 1 to 2 and the wrap from 2 to 0.

Locks have a similar hole. The star test only calls Locked(1) and Locked(2). Level 0 is only seen directly after Menu, where its lock object is inactive, and never through LevelChoose. The first test shows that with no stars saved, choosing 2 makes both k[1] and k[2] show their locks. So with no stars, Locked(1) and Locked(2) should be true. Locked(0) should be false both before and after the others are chosen. That pins the rule that the first level needs nothing to open, and that choosing other levels does not lock it.

TopReachedLevel is asserted once for Endless, as 2 after running level 2, and once for Career, as 1 after one attempt on index 1. The existing comment says it follows attempts. I want that rule tested step by step on its own. Setting Levels_Endless[1]'s Attempts to 1 gives 1. Setting Levels_Endless[2]'s gives 2. Setting Levels_Endless[0]'s Attempts to 3 must leave it at 2, because it is the highest level reached, not the most played. After Levels_Career[1] gets one attempt, Career reads 1 while Endless still reads 2, which shows the modes are counted apart.

Career running is the biggest gap. The only career assertion is Assert.Same(Levels_Career[1], currentLevel) after setting CurrentMode and currentCareerLevelId. Nothing checks that running that level counts against the career entry. The star test shows the career and endless entries are separate objects: making Levels_Career[2] accessible leaves the endless lock shut. So a career run should raise Levels_Career[1]'s Attempts to 1 and leave Levels_Endless[1]'s at 0.

That test mirrors the endless run test's setup: Application.LoadLevel(MainMenuName), then Menu. It then expects the run to send "level.begins" first, put the app in "loadingScene", and move ModeStat.Career.TopReachedLevel to 1. Running a locked level is already allowed, since the endless run test runs level 2 with no stars, so I don't need to unlock anything first. The fresh Levels_Endless[1] statistic reading 0 attempts depends on the constructor clearing prefs, which the header comment says it does.

The statistics test shows a mixed second run raising speed and lowering score, with the tops keeping the larger of each. It never shows a run that is worse across the board. In a new test, a first End records score 100, speed 60, 3 stars and 20 cash. A second End follows at once with score 10, speed 5, 0 stars and 1 cash. Every Top value must stay at the first run's figure, and FirstTimeCashEarned must stay 20. No frames run between the two Ends, and Menu ran one 0.1 s frame. Following the existing test's arithmetic, FirstTime is 0.1 and LongestTime is also 0.1, because the second run is no longer. That guards against a max being written as "last value".

Two examples make the difference concrete. Suppose OnTouch on a chooser only turned its own frame on and cleared just the previously chosen one. Touching 0, then 2, then 0 again would leave c[2] correctly cleared. Now suppose instead it cleared only c[0] when touching another chooser. Under the present lines, touching c[2] passes, because c[1] is never read. Under the new lines, the theory case for id 1 touches c[1] and then c[2], and Chosen(2) reads c[1]'s frame and fails. Second example: if End wrote TopStar from lastStars unconditionally, the existing test would read 1 instead of 3, because TopStar is read after a 1-star run. Actually that test would catch it. But TopSpeed is raised by its second run, so a speed overwritten on every End would go unnoticed there. With a worse second run, TopSpeed would read 5f instead of 60f and the new test fails.

The header comment describes how tests are built and what is recorded. I'll add a sentence saying Chosen checks a single marked level, so readers know what the helper asserts. The comment in the first test about touching a chooser returning currentLevel to the endless list stays true, because Chosen(0) still asserts Levels_Endless[0]. No existing method is renamed, no assertion loosened, and the Menu setup stays as it is, so the existing tests run exactly as before.

Each new test is placed next to the one it extends: the theory after the choosing test, the level 0 lock test after the star test, the reach and career tests before the replay test, and the worse-run test before the end-statistics test.

@@ -3,7 +3,8 @@
  * test builds a menu with Menu: three choosers, each the parent of a lock with the same index,
  * after Scene's constructor has emptied the level lists, prefs and recorded events. The assertions
  * expect LevelsManager to fill Levels_Endless and Levels_Career. Swrve.sent records every
- * analytics event, so tests can compare event names in order.
+ * analytics event, so tests can compare event names in order. Chosen asserts that exactly one
+ * endless level is marked and current, checking every chooser's frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,17 @@
 		return k[id].lockObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Asserts that id is the chosen endless level: only its chooser's frame shows, and both
+	/// currentEndlessLevelId and currentLevel point at it.
+	/// </summary>
+	void Chosen (int id) {
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == id, c[i].frame.activeSelf);
+		Assert.Equal(id, currentEndlessLevelId);
+		Assert.Same(Levels_Endless[id], currentLevel);
+	}
+
 	[Fact]
 	public void ChoosingALevelMarksItsFrameAndShowsItsLock () {
 		Menu();
@@ -52,16 +64,31 @@
 		Assert.Equal(2, currentEndlessLevelId);
 		Assert.True(k[2].lockObject.activeSelf);
 		Assert.True(k[1].lockObject.activeSelf);
-		Assert.True(c[2].frame.activeSelf);
-		Assert.False(c[0].frame.activeSelf);
-		Assert.Same(Levels_Endless[2], currentLevel);
+		Chosen(2);
 		// currentLevel follows the mode: Career with id 1 yields Levels_Career[1], and touching a
 		// chooser returns it to the endless list.
 		CurrentMode = LevelMode.Career;
 		currentCareerLevelId = 1;
 		Assert.Same(Levels_Career[1], currentLevel);
 		c[0].OnTouch();
-		Assert.Same(Levels_Endless[0], currentLevel);
+		Chosen(0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TouchingAChooserMarksOnlyThatLevel (int id) {
+		Menu();
+		c[id].OnTouch();
+		Chosen(id);
+		// Touching the chosen level again changes nothing.
+		c[id].OnTouch();
+		Chosen(id);
+		// Touching the next chooser (2 wraps to 0) moves the mark and clears this frame.
+		int next = (id + 1) % 3;
+		c[next].OnTouch();
+		Chosen(next);
 	}
 
 	[Fact]
@@ -87,6 +114,17 @@
 	}
 
 	[Fact]
+	public void LevelZeroIsOpenWithoutStars () {
+		Menu();
+		// With no stars saved, level 0 is open while levels 1 and 2 stay locked, and choosing
+		// them does not lock level 0.
+		Assert.False(Locked(0));
+		Assert.True(Locked(1));
+		Assert.True(Locked(2));
+		Assert.False(Locked(0));
+	}
+
+	[Fact]
 	public void RunningALevelLoadsItsSceneThroughTheLoadingScene () {
 		Application.LoadLevel(MainMenuName);
 		Menu();
@@ -114,6 +152,40 @@
 		Level.SaveStars(1);
 		Assert.Equal(1, GameSettings.lastStars);
 		Assert.Equal(3, GameSettings.Stars_BestScore);
+	}
+
+	[Fact]
+	public void TopReachedLevelIsTheHighestAttemptedLevelOfEachMode () {
+		Menu();
+		Levels_Endless[1].levelStatistic.Attempts = 1;
+		Assert.Equal(1, ModeStat.Endless.TopReachedLevel);
+		Levels_Endless[2].levelStatistic.Attempts = 1;
+		Assert.Equal(2, ModeStat.Endless.TopReachedLevel);
+		// More attempts on a lower level do not pull the top back down.
+		Levels_Endless[0].levelStatistic.Attempts = 3;
+		Assert.Equal(2, ModeStat.Endless.TopReachedLevel);
+		// Career counts only its own entries, and leaves the endless top alone.
+		Levels_Career[1].levelStatistic.Attempts = 1;
+		Assert.Equal(1, ModeStat.Career.TopReachedLevel);
+		Assert.Equal(2, ModeStat.Endless.TopReachedLevel);
+	}
+
+	[Fact]
+	public void RunningACareerLevelCountsAgainstTheCareerEntry () {
+		Application.LoadLevel(MainMenuName);
+		Menu();
+		CurrentMode = LevelMode.Career;
+		currentCareerLevelId = 1;
+		Level l = currentLevel;
+		Assert.Same(Levels_Career[1], l);
+		l.Run();
+		// The attempt lands on the career entry only; the endless entry with the same index is
+		// untouched.
+		Assert.Equal(1, l.levelStatistic.Attempts);
+		Assert.Equal(0, Levels_Endless[1].levelStatistic.Attempts);
+		Assert.Equal("level.begins", Swrve.sent[0].name);
+		Assert.Equal("loadingScene", Application.loadedLevelName);
+		Assert.Equal(1, ModeStat.Career.TopReachedLevel);
 	}
 
 	[Fact]
@@ -142,6 +214,34 @@
 	}
 
 	[Fact]
+	public void AWorseLaterRunChangesNoBest () {
+		Menu();
+		Level l = Levels_Endless[0];
+		LevelStatistic s = l.levelStatistic;
+		s.Attempts = 1;
+		GameSettings.score = 100;
+		GameSettings.speed = 60f;
+		GameSettings.lastStars = 3;
+		GameSettings.CashErnedForNewScore = 20;
+		l.End();
+		s.Attempts = 2;
+		GameSettings.score = 10;
+		GameSettings.speed = 5f;
+		GameSettings.lastStars = 0;
+		GameSettings.CashErnedForNewScore = 1;
+		// No frames run between the two ends, so both runs last Menu's single 0.1 s frame.
+		l.End();
+		Assert.Equal(0.1f, s.FirstTime, 3);
+		Assert.Equal(0.1f, s.LongestTime, 3);
+		// Every value of the worse second run is lower, so each stored best keeps the first run's.
+		Assert.Equal(20, s.FirstTimeCashEarned);
+		Assert.Equal(100, s.TopScore);
+		Assert.Equal(60f, s.TopSpeed);
+		Assert.Equal(3, s.TopStar);
+		Assert.Equal(20, s.TopCashErned);
+	}
+
+	[Fact]
 	public void EndKeepsTheFirstRunAndTheBestOfEachStatistic () {
 		Menu();
 		Level l = Levels_Endless[0];
